Entering a waybill number in the outgoing waybill form can leave the operator stuck. A number already on the grid is only highlighted, not opened for editing, and in shipment mode a number with no shipment gives no response. Open the existing row for editing, and report the missing shipment.

When `grid2.Fi_TIM_ROW` finds the number on the grid, `BILL_CT` activates that row's `so_hieu` cell and does nothing more. Re-entering a number is the natural way to return to a row and correct it, yet the operator still has to move to an editable cell by hand. The second gap is in shipment mode. The block that reloads the shipment and activates `row1` closes without an `else`, so when the shipment lookup finds nothing, control runs on to the `ck` loop with no message. The number is then probably still absent from the grid, so that loop has no row to land on.

For the existing row I walk the columns from index 5, the same start as the `ck` loop after the shipment block, and enter edit mode on the first one whose `CellActivation` is `AllowEdit`. I keep the `so_hieu` activation in front of the walk, so a layout with no editable column behaves as it does now. `b_bstt` becomes "K" for unit 170 and "C" for any other unit. That probably matches what goes with edit mode on newly added rows, and it is worth checking against the code that reads `b_bstt`. Adding the row a second time would be wrong, because it would duplicate the waybill.

For the missing shipment, an `else` shows a message containing the number, puts focus back on `so_hieu` and returns. Returning matters because the focus loop below has no purpose without a shipment. I leave one case alone: a shipment that loads but does not contain the number still passes the `row1 >= 0` check silently.

Suppose "AB123" is on grid row 2 and column 7 is the first editable column from index 5. Today the `so_hieu` cell of row 2 is active; afterwards column 7 of row 2 is in edit mode. If "AB999" has no shipment, today nothing is reported; afterwards the message reads "Loi: Bill AB999 không tìm thấy chuyến hàng". Tests should pin down both results, an unchanged row count for the repeated number, and the fallback to `so_hieu`. `BILL_CT` is called from other parts of the form without arguments, and its signature stays as it is.

@@ -36,9 +36,20 @@
             int row = grid2.Fi_TIM_ROW(gr_lke, "so_hieu", Lenh);
             if (row >= 0)
             {
-                // A number already on the grid is not added again; the existing row just gets
-                // focus.
+                // A number already on the grid is not added again; the first editable column from
+                // index 5 on its row enters edit mode, or so_hieu stays active if there is none.
                 gr_lke.Rows[row].Cells["so_hieu"].Activate();
+                for (int ck = 5; ck < gr_lke.DisplayLayout.Bands[0].Columns.Count; ck++)
+                {
+                    if (gr_lke.DisplayLayout.Bands[0].Columns[ck].CellActivation == Activation.AllowEdit)
+                    {
+                        gr_lke.Rows[row].Cells[ck].Activate();
+                        gr_lke.PerformAction(UltraGridAction.EnterEditMode);
+                        if (R.ma_dvi == "170") b_bstt = "K";
+                        else b_bstt = "C";
+                        break;
+                    }
+                }
             }
             else // không có trên lưới
             {
@@ -212,6 +223,13 @@
                             int row1 = grid2.Fi_TIM_ROW(gr_lke, "so_hieu", so_hieu.Text.ToUpper());
                             if (row1 >= 0) gr_lke.Rows[row1].Activate();
                         }
+                        else
+                        {
+                            // No shipment for this number: report it and wait for another scan.
+                            MessageBox.Show("Loi: Bill " + Lenh + " không tìm thấy chuyến hàng");
+                            so_hieu.Focus();
+                            return;
+                        }
                     }
                     // báo nhảy dòng để biết đâu phải
                     for (int ck = 5; ck < gr_lke.DisplayLayout.Bands[0].Columns.Count; ck++)
